The upgrade test writes its request to the service as a hand-escaped JSON string literal. The backslash-quoted text is hard to read and easy to break when the request changes. The request should be built as a real JSON object, and the service must still receive exactly the same bytes.

The upgrade test sends its request as the literal "{\"Contract\":\"Dependency\",\"Command\":\"Upgrade\"}". Every key and value sits between escaped quotes. A reader has to mentally strip the backslashes to see that the message is an object with Contract set to Dependency and Command set to Upgrade. If someone later adds a field, one missing backslash or comma turns the request into malformed JSON. The test would then fail with some parse error instead of the 403 it means to check. The file already uses Newtonsoft's JObject to read the response, so the same library can write the request.

I'll build the request with a JObject collection initializer, adding the two properties by name, and serialise it with Formatting.None. I prefer this to the dictionary-style index initializer because nothing else in the file uses C# 6 syntax, and the Add-based initializer compiles under any language level the project might target. A verbatim string with doubled quotes would still be hand-written JSON, so it would not remove the underlying risk. The only extra requirement is a using for Newtonsoft.Json, because Formatting lives in that namespace and not in Newtonsoft.Json.Linq.

The bytes on the wire must not change, because the service's request parser is outside this test. Under the present line the service receives {"Contract":"Dependency","Command":"Upgrade"}. A JObject with Contract added first and Command second, written with Formatting.None, keeps insertion order and adds no whitespace. It produces that same string character for character, so the assertions on ErrorCode 403, the "File Not Trusted" prefix and the absent Upgrade folder test exactly what they tested before. The default ToString() would instead emit indented, multi-line JSON. The service probably accepts that too, but it would be a change the task does not ask for, so I pass Formatting.None explicitly.

Nothing else in the test moves. The client build, the procsync placement, the tar file and the cleanup in the finally block stay as they are. No check is loosened.

@@ -2,6 +2,7 @@
 using System.IO;
 using Evritra.VantageService.Tests.Support;
 using Evritra.VantageService.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.Win32;
 using Xunit;
@@ -80,7 +81,14 @@
                 // signature check must fail with 403.
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(client), "Dependency.tar"), "not signed");
 
-                var response = JObject.Parse(_service.SendFrom(client, "{\"Contract\":\"Dependency\",\"Command\":\"Upgrade\"}"));
+                // Built as an object and written without indentation, so the service gets the same
+                // compact text as a literal would give.
+                var request = new JObject
+                {
+                    { "Contract", "Dependency" },
+                    { "Command", "Upgrade" }
+                };
+                var response = JObject.Parse(_service.SendFrom(client, request.ToString(Formatting.None)));
                 Assert.Equal(403, (int)response["ErrorCode"]);
                 Assert.StartsWith("File Not Trusted", (string)response["ErrorDesc"]);
                 Assert.False(Directory.Exists(VantageConfigUtil.ConfigurationRoot + "\\Upgrade"));
